In the colour preset node, a raw value change and an HSL change each carry their own copy of the steps that store a local edit, mark it as waiting and report it. Keep those steps in one place so the two cannot drift apart, with behaviour unchanged.

SetValue(uint) and SetHSLValue are both local edits, and both end in the same sequence: assign m_value, set m_isWaitingResponse to true, then call m_onValueChangeCallback with EChanger.Model if it is set. The sequence is written out twice, so a later adjustment to how a local edit is announced has to be made in both methods. If one is missed, a preset behaves differently depending on whether it was set by packed number or by hue, saturation and lightness.

The obvious shortcut is to have SetHSLValue pack its parts and hand the result to SetValue(uint). I don't want that, because the two differ on purpose around the shared steps. SetValue(uint) is guarded by m_value != value and goes on to the scene recorder check, while SetHSLValue has no guard and no recorder step. Routing one through the other would silence the callback for a repeated colour and start recording HSL edits. So only the common middle moves, into a private StoreLocalValue, and each method keeps what is its own.

Take hConv 90 with s = 0.4 and l = 0.6, which pack to 5908540. Today SetHSLValue stores that number, sets the waiting flag and fires the callback, even if 5908540 is already stored. With the helper it does exactly the same. SetValue(5908540) on a node holding 0 stores, flags and notifies before it reaches the recorder check, now as before; on a node already holding 5908540 the guard still skips everything, including the helper.

Order matters too: the value and the flag must be in place before the callback runs, since a listener probably reads the node straight away, and the recorder check must stay after the callback. A test should pin down that repeating the same HSL colour notifies each time with EChanger.Model, that repeating the same uint does not, and that only the uint path reaches the recorder. The public signatures stay as they are, so callers need no change.

@@ -82,13 +82,7 @@
             {
                 if (m_value != value)
                 {
-                    m_value = value;
-                    m_isWaitingResponse = true;
-
-                    if (m_onValueChangeCallback != null)
-                    {
-                        m_onValueChangeCallback(this, EChanger.Model);
-                    }
+                    StoreLocalValue(value);
 
                     if (scene.sceneRecorder != null && scene.sceneRecorder.isRecording)
                     {
@@ -110,7 +104,17 @@
                 int sConv = (int)(s * 100.0);
                 int lConv = (int)(l * 100.0);
 
-                m_value = (uint)((hConv << 16) + (sConv << 8) + lConv);
+                StoreLocalValue((uint)((hConv << 16) + (sConv << 8) + lConv));
+            }
+
+            /// <summary>
+            /// Shared part of every local edit: stores the packed value, marks the node as waiting
+            /// for a response and reports EChanger.Model. It neither compares with the old value
+            /// nor records anything; that is left to the caller.
+            /// </summary>
+            private void StoreLocalValue(uint value)
+            {
+                m_value = value;
                 m_isWaitingResponse = true;
 
                 if (m_onValueChangeCallback != null)
